Once an action is scheduled through DelayedTask, nothing can withdraw it: it runs when the delay ends, even if the screen that wanted it has gone. RunAndCatchExceptions is no better, since an action that stops itself with a cancellation exception is treated as an error. Let callers of both pass an optional CancellationToken. A delayed action cancelled during its delay must never run, its task must end as cancelled, and a new one must be schedulable straight away. Requested cancellation must report nothing and invoke neither callback. Calls without a token must behave as they do today.

DelayedTask waits with Task.Delay(delay) and then hands the action to RunAndCatchExceptions. The only control a caller has is dontRunIfPending, which stops a second call from being scheduled while the first one waits. That is collapsing, not withdrawing. Once the first call is made, its action runs when the delay ends, whatever has happened in the meantime. For work that is delayed because its inputs may still change, that is a real gap.

RunAndCatchExceptions has a related oddity. It already has a branch for t.IsCanceled, with a comment saying that neither callback runs and nothing is reported. But it starts the work with Task.Run(action) and gives that task no token. An OperationCanceledException thrown by the action therefore faults the task instead of cancelling it, because the runtime only accepts a cancellation that carries the task's own token. So the quiet branch describes the right policy, but an action has no way to reach it.

I want a CancellationToken on both methods, as an optional last parameter. Callers pass a lambda or a method group as the first argument, and one assigns the DelayedTask result to a Task variable, so those calls compile unchanged. The default token can never be cancelled, and Task.Delay and Task.Run given that token act as they do without one. Anything compiled against the old signatures has to be rebuilt, which probably happens anyway for projects in one program.

The delicate part is DelayedTask together with dontRunIfPending. The check treats Created, WaitingForActivation and WaitingToRun as pending. If I gave the token only to Task.Delay, cancelling would complete the delay, and the continuation would then be queued like any other. For a moment it would be WaitingToRun. A caller that cancels and reschedules at once, passing the old task, could get that old task back, and the new action would be lost.

So the continuation takes the token too. The runtime then cancels it from the token's own callback, within the Cancel call, and its status is Canceled by the time Cancel returns. Canceled is not one of the three pending states, so the next call schedules normally. This also settles what the returned task looks like: a withdrawn action gives a cancelled task, which a caller can tell from a finished one. Anyone who awaits it gets the usual cancellation exception, and the documentation comment should say that the task ends as cancelled.

Take delay 500 and a caller who loses interest after 200 milliseconds. Today there is nothing to call, and the action starts at about 500. With the token, Cancel at 200 drops the action and the task becomes Canceled. A following DelayedTask call that passes this task as dontRunIfPending starts a fresh delay. Without a Cancel, the same following call at 200 still finds the first task in WaitingForActivation and gets it back, as now.

In RunAndCatchExceptions the token goes to Task.Run. If it is cancelled before the action starts, the action never runs. If the action calls ThrowIfCancellationRequested on that token, the task ends as cancelled and lands in the existing quiet branch. The outer continuation deliberately does not take the token. The returned task should still complete normally, since one caller chains its own ContinueWith on it, and the inner outcome still has to be looked at when a real failure coincides with cancellation.

A token match alone is not enough. An action may combine the caller's token with a timeout in a linked source, and the exception then carries the linked token, so the runtime faults the task. To the user it is the same event. I therefore also treat a faulted task as cancelled when its inner exception is an OperationCanceledException and the caller's token has been cancelled. Both conditions matter. If the timeout fires and the caller cancelled nothing, the exception remains an error and is reported as before. An InvalidOperationException is also still an error, even after cancellation.

The follow-up needs its own decision. If the action succeeds but the token is cancelled before continueWith starts, I skip continueWith, because it is usually the step that touches whatever the caller has just abandoned. If continueWith itself stops with a cancellation exception after the token is cancelled, the present catch would send it to HandleErrorWithDialog. A filtered catch in front of it keeps that case silent. The test is the same as for the action, so it belongs in one small private method rather than being written twice.

As an example, suppose the action succeeds and continueWith throws an OperationCanceledException because the caller has pressed cancel. Under the present catch, the user gets an error dialog for something they asked for. With the filter, the returned task completes and no dialog appears. If the same exception comes with no token passed, IsCancellationRequested is false, the filter does not match, and the dialog appears as it does today.

Some limits should be written down rather than solved. Cancelling cannot interrupt an action that is already running; the action has to watch the token itself. A call that gets the pending task back does not attach its own token to that task, so cancelling the second token leaves the first action scheduled. Linking the two would let one caller withdraw work that another still expects. The summary of RunAndCatchExceptions says continueWith runs whenever there is no error, and that has to be qualified, as does the remark about which tasks never block.

Tests should pin down that cancelling during the delay leaves the action unrun and the task Canceled, and that an immediate reschedule with the old task as dontRunIfPending runs the new action. For RunAndCatchExceptions they should cover a token cancelled beforehand, an exception carrying a linked token, and cancellation between the action and continueWith, each with no callback and a normally completed task. The counterpart matters as much: a cancellation exception without a cancelled caller token must still invoke actionExceptionAction. Checking the dialog itself probably needs some way to intercept the error handler, which I would have to look into.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Calretec.ExpertEstimation.ClientInfrastructure.ErrorReporting;
 using Serilog;
@@ -17,16 +18,23 @@
         /// <param name="action">Action of the task</param>
         /// <param name="dontRunIfPending">You can provide a Task in order to not run the delayed if that task is still pending</param>
         /// <param name="delay">The delay to Task in milliseconds</param>
-        /// <returns>A Task of the delayed action.</returns>
+        /// <param name="cancellationToken">Withdraws the action if cancelled during the delay. An action that is already
+        /// running has to watch the token itself. The token is not attached to a pending task that is returned instead</param>
+        /// <returns>A Task of the delayed action. It ends as cancelled if the action is withdrawn during the delay.</returns>
         /// <example>
         /// var task1 = TaskHelpers.DelayedTask(() => Console.WriteLine("DelayedTask 1"));
         /// var task2 = TaskHelpers.DelayedTask(() => Console.WriteLine("DelayedTask 2"), task1, 500);
+        ///
+        /// var cancellation = new CancellationTokenSource();
+        /// var task3 = TaskHelpers.DelayedTask(() => Console.WriteLine("never written"), null, 500, cancellation.Token);
+        /// cancellation.Cancel();
         /// </example>
-        public static Task DelayedTask(Action action, Task dontRunIfPending = null, int delay = 100)
+        public static Task DelayedTask(Action action, Task dontRunIfPending = null, int delay = 100, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A task from an earlier DelayedTask call sits in WaitingForActivation during its
             // delay. Passing it here therefore collapses repeated calls into one. A task that is
-            // running or finished never blocks.
+            // running, finished or cancelled never blocks, so a new action can be scheduled right
+            // after an earlier one is withdrawn.
             if (dontRunIfPending != null)
             {
                 if (dontRunIfPending.Status == TaskStatus.Created || dontRunIfPending.Status == TaskStatus.WaitingForActivation || dontRunIfPending.Status == TaskStatus.WaitingToRun)
@@ -35,18 +43,27 @@
 
             // The result wraps RunAndCatchExceptions' task. It completes once that inner task is
             // started, not when action finishes.
-            return Task.Delay(delay).ContinueWith((t) =>
+            //
+            // The continuation needs the token as well as the delay. With the token on the delay
+            // alone, a withdrawn task would be queued as WaitingToRun first, and the check above
+            // would still take it for pending.
+            return Task.Delay(delay, cancellationToken).ContinueWith((t) =>
             {
-                return RunAndCatchExceptions(action);
-            });
+                return RunAndCatchExceptions(action, cancellationToken: cancellationToken);
+            }, cancellationToken);
         }
 
         /// <summary>
         /// Runs a Task with an action and catch the errors, if errors occurrs
-        /// they are reported and actionExceptionAction is invoked, otherwise continueWith is invoked
+        /// they are reported and actionExceptionAction is invoked, otherwise continueWith is invoked.
+        /// Stopping because cancellationToken is cancelled is not an error: nothing is reported and
+        /// neither callback is invoked
         /// </summary>
         /// <param name="action">The action to invoke</param>
-        /// <returns>Returns a Task that completes after the action is invoked</returns>
+        /// <param name="continueWith">Invoked after the action succeeds, unless the token is cancelled by then</param>
+        /// <param name="actionExceptionAction">Invoked after the errors of the action are reported</param>
+        /// <param name="cancellationToken">Keeps the action from starting, or lets it stop itself without an error</param>
+        /// <returns>Returns a Task that completes after the action is invoked, or normally if it is cancelled</returns>
         /// <example>
         /// TaskHelpers.RunAndCatchExceptions(() =>
         /// {
@@ -57,12 +74,13 @@
         ///     Console.WriteLine("action 2 will run only if the first task was succeeded");
         /// });
         /// </example>
-        public static Task RunAndCatchExceptions(Action action, Action continueWith = null, Action actionExceptionAction = null)
+        public static Task RunAndCatchExceptions(Action action, Action continueWith = null, Action actionExceptionAction = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Task.Run(action).ContinueWith(t =>
+            return Task.Run(action, cancellationToken).ContinueWith(t =>
             {
-                // Cancelled: neither callback runs and nothing is reported.
-                if (t.IsCanceled)
+                // Cancelled: neither callback runs and nothing is reported. An exception that
+                // carries a linked token faults the task instead, but means the same here.
+                if (t.IsCanceled || IsRequestedCancellation(t.Exception?.InnerException, cancellationToken))
                 {
                     return;
                 }
@@ -88,7 +106,7 @@
                     return;
                 }
 
-                if (continueWith == null)
+                if (continueWith == null || cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
@@ -99,11 +117,24 @@
                 {
                     continueWith();
                 }
+                catch (Exception ex) when (IsRequestedCancellation(ex, cancellationToken))
+                {
+                    // The caller asked for this, so there is nothing to report.
+                }
                 catch (Exception ex)
                 {
                     ApplicationErrorHandler.HandleErrorWithDialog(ex);
                 }
             });
         }
+
+        /// <summary>
+        /// Tells a cancellation that the caller asked for from one that counts as an error,
+        /// such as a timeout inside the action.
+        /// </summary>
+        private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
     }
 }
